The Fill tool forgets its display settings every time it is started. The deviation color, the deviation length, the estimated-deviation choice and the UV scale belong to a single activation of the tool, so a user who leaves Fill and comes back has to set all four again.

Make the tool start with the values that were in effect when Fill was last left, for as long as the program runs, and show them in the option controls. The first use in a session must behave as it does today, and nothing should be written to saved settings.

The four values concerned are deviationColor, deviation, useEstimatedDeviation and uVscale. They are plain instance fields of FillTool with no initial value, so they live exactly as long as one tool object. The Fill command builds a new FillTool for the active window each time it sets the tool. Every activation therefore starts from Color.Empty, 0, false and 0, whatever the user chose a minute earlier.

Nothing in the disabling branch of IsEnabled keeps these values. The lines there reset the preview display and dispose replaceFaceAccuracyInfo. That is right for previews, which belong to one run of the tool, but the display values are preferences and should survive the tool object. So I need a place that outlives the instance, one moment to store the values and one moment to hand them to the next tool.

For the place, I use a static reference to a small immutable snapshot of the four values. Making the four fields themselves static would be shorter, but then two windows with Fill active would share live values, and a change in one would alter the other without raising its UpdateOptionPanels. With a snapshot, a running tool keeps its own values and only a later start sees them. The tool that is disabled last decides what is remembered. I do not write to a settings file, because the request covers only the running program and a stored format would be a commitment nobody asks for.

The moment to store is the start of the disabling branch, ahead of ResetPreviewFillDisplay and the other cleanup. Later steps in that branch could conceivably touch the panel, so taking the snapshot first avoids depending on what they do. I still have to check that the framework does not clear the options before it disables the tool.

The moment to restore needs more care. The constructor looks tempting, but no options panel exists at that point, and a panel that wrote its own starting values into the tool would silently overwrite the restored ones. I therefore restore at the end of InitializeToolOptions, once this.optionsPanel has been assigned or initialized in either branch. The WPF options group subscribes to UpdateOptionPanels and reads the four tool properties, so assigning through those properties after the panel is built lets it pick the values up. That matters for the UV scale in particular, because the preview grid takes its scale from the panel. The WinForms panel probably listens in a similar way, which is worth confirming.

The color dropdown and the scale input are built separately, in InitializeExpandedOptions, and the order of these initialization calls is not fixed by anything I can rely on. If the expanded controls exist first, the direct UpdatePanel call at the end of the restore fills them, even when the event subscription has not been made yet. If they are built afterwards, they have missed that call, so I call UpdatePanel right after scaleTextBox is created. At that point the ValueChanged handlers are not attached yet, so filling the controls does not run them. I limit this to a tool that really received remembered values, so that a first run builds its controls as before.

The first run deserves its own thought. A tool whose four values were never set still holds Color.Empty and zeros. If I remembered those, the next start would push an empty color into the dropdown instead of leaving whatever the control shows by itself. So the snapshot is taken only when at least one value differs from its unset state, and otherwise the static reference becomes null. Clearing it is deliberate: if the only remembered value was a deviation and the user sets it back to 0, the old length must not return.

Take a user who picks red, enters a deviation of 0.002 and leaves the UV scale at 1.5. Today the next FillTool begins with Color.Empty, 0 and 0, and the user has to repeat all of it. With the change, disabling the first tool stores red, 0.002, false and 1.5, and the next tool holds those same four values once InitializeToolOptions has run with enable true. The expanded controls then show red and 0.002.

As a second example, a user opens Fill, touches none of the four values and leaves. If no panel has set any of them either, all four are still unset, lastDisplaySettings is null, and the next start returns from RestoreDisplaySettings before it assigns anything. The result is the same as today, with no extra redraw and no value pushed into a control.

Two guards concern repeated or missing initialization. InitializeToolOptions can be called with enable true more than once on the same tool, and a second restore would overwrite choices made since the first, so each tool restores only once. The same flag protects the stored snapshot: a tool disabled before its options were ever initialized has nothing meaningful to say, and without the check it would wipe the remembered values with its zeros.

The public surface stays as it is: the constructor, the four properties and the UpdateOptionPanels event keep their signatures. What a caller can notice is that a new tool's properties may hold earlier values after its options are initialized, and that UpdateOptionPanels may be raised during that call. The comment at the top of the file describes where these values live, so it should also say that they carry over.

A test should pin down the round trip for all four values, from disabling one tool to initializing the options of another. It should also cover a first run with nothing remembered, a second InitializeToolOptions call that leaves a newer choice alone, and a tool disabled without initialized options that does not erase the snapshot. Building the expanded options both before and after InitializeToolOptions should show the same color and length. Because the snapshot is static, such tests must not depend on the order in which they run.

@@ -3,7 +3,9 @@
  * preview drawing and command execution around one FillHandler created in the constructor.
  * Deviation color, deviation length, estimated-deviation flag and UV scale live here as
  * properties; a real change raises UpdateOptionPanels, which while extended options are enabled
- * calls UpdatePanel to push values back into the controls and hint and force a redraw. Enabling
+ * calls UpdatePanel to push values back into the controls and hint and force a redraw. Those four
+ * values are remembered when the tool is disabled and handed to the next FillTool once its options
+ * are initialized; they last as long as the program runs and are not saved. Enabling
  * the tool enables the handler, pushes this tool as a selection post filter and listens for device
  * loss; disabling reverses this and disposes previews. The static TryObjectAction picks and runs a
  * single-face replacement, a sheet-metal fill or a plain fill.
@@ -230,6 +232,13 @@
                 IOptionGroup scaleGroup = optionsPanelGroup.CreateItemContainer(OptionGroupOrientation.Horizontal);
                 scaleTextBox = optionsPanelGroup.CreateSelfContainedCheckBoxTextInput(scaleGroup.SubItems, OptionValueType.Length, handler, index++, "FillToolDeviationScale");
 
+                if (displaySettingsRestored)
+                {
+                    // Controls built after the restore have missed it, so they are filled here,
+                    // before their change handlers are attached.
+                    UpdatePanel(this, EventArgs.Empty);
+                }
+
                 colorDropdown.ValueChanged += ColorDropdown_ValueChanged;
                 scaleTextBox.ValueChanged += ScaleTextBox_ValueChanged;
 
@@ -417,6 +426,30 @@
 		private double deviation;
 		private bool useEstimatedDeviation;
 		private float uVscale;
+
+		/// <summary>
+		/// The display values of one FillTool, kept so that the next one can start with them.
+		/// </summary>
+		private sealed class DisplaySettings
+		{
+			public DisplaySettings(Color deviationColor, double deviation, bool useEstimatedDeviation, float uvScale)
+			{
+				DeviationColor = deviationColor;
+				Deviation = deviation;
+				UseEstimatedDeviation = useEstimatedDeviation;
+				UVscale = uvScale;
+			}
+			public Color DeviationColor { get; private set; }
+			public double Deviation { get; private set; }
+			public bool UseEstimatedDeviation { get; private set; }
+			public float UVscale { get; private set; }
+		}
+
+		// Shared by all windows; null while there is nothing to remember.
+		private static DisplaySettings lastDisplaySettings;
+		private bool displaySettingsInitialized;
+		private bool displaySettingsRestored;
+
 		public event EventHandler UpdateOptionPanels;
 		/// <summary>
 		/// This property and the three after it share one pattern: an unchanged value returns
@@ -537,6 +570,8 @@
                 }
                 else
                 {
+                    // Taken before any cleanup, so the values are those the user last worked with.
+                    RememberDisplaySettings();
                     // Previews are released before the filter is popped, so no cached preview
                     // bodies outlive the active tool.
                     ResetPreviewFillDisplay();
@@ -573,6 +608,44 @@
 				this.replaceFaceAccuracyInfo.DisposeGraphics();
 			}
 		}
+		/// <summary>
+		/// Keeps the display values for the next FillTool. When none of them was ever set, nothing
+		/// is remembered, so the next tool starts like the first one.
+		/// </summary>
+		private void RememberDisplaySettings()
+		{
+			// A tool whose options were never initialized must not replace what is remembered.
+			if (!displaySettingsInitialized)
+			{
+				return;
+			}
+			bool anySet = deviationColor != Color.Empty || deviation != 0.0 || useEstimatedDeviation || uVscale != 0.0f;
+			lastDisplaySettings = anySet ? new DisplaySettings(deviationColor, deviation, useEstimatedDeviation, uVscale) : null;
+		}
+		/// <summary>
+		/// Applies the remembered display values at most once per tool, so initializing the options
+		/// again does not undo later choices.
+		/// </summary>
+		private void RestoreDisplaySettings()
+		{
+			if (displaySettingsInitialized)
+			{
+				return;
+			}
+			displaySettingsInitialized = true;
+			DisplaySettings settings = lastDisplaySettings;
+			if (settings == null)
+			{
+				return;
+			}
+			displaySettingsRestored = true;
+			ToolDeviationColor = settings.DeviationColor;
+			ToolDeviation = settings.Deviation;
+			ToolUseEstimatedDeviation = settings.UseEstimatedDeviation;
+			ToolUVscale = settings.UVscale;
+			// Called directly as well, since UpdatePanel may not be subscribed yet.
+			UpdatePanel(this, EventArgs.Empty);
+		}
 		public override ToolSectionRequirement SectionRequirement
 		{
 			get
@@ -1003,6 +1076,12 @@
                 }
                 this.optionsPanel.Initialize( optionsPanel, enable );
             }
+
+            if ( enable )
+            {
+                // Done last, so the panel exists and can follow the restored values.
+                RestoreDisplaySettings();
+            }
         }
 	}
 }
